The storefront tests check the product detail page only for the cheap product. The dear product's page, with its own price, category and brand and no description, is never opened. Nothing checks that a detail page shows only the requested product rather than the other one. If the home page has no link for the product, the id comes back empty and the test fetches a detail URL without an id, so the failure is confusing. I want both products' detail pages covered, each checked against the other product, and a clear failure when the home page has no link for a product.

Today ShowsProductDetail builds both products with TwoProducts but uses only the first. It pulls the id out of the home page with a regex on "DetailProduct/(\d+)\">" plus the name. It then opens Home/DetailProduct/ with that id and checks six strings: the name, "small " plus the tag, "Price: 1.5", the category, the brand and "_0.jpg". The dear product is created with price 987654, CatB, BrandB and no description, and it is never looked at on a detail page. So a detail view that always rendered the first product in a category, or that mixed up fields, would still pass.

A second weakness is in the id lookup. Groups[1].Value is an empty string when the regex finds no link, and the test carries on and requests "Home/DetailProduct/". Any failure then shows up as a missing field on whatever that URL returns, not as "the product was not linked from the home page".

I want a small helper, Detail(name), that does the id lookup, asserts that the id is not empty, and returns the detail page. Both detail tests can share it, and a missing link gets its own failure. Folding this into a Theory over a bool is possible, but the two products have different field sets. The dear one has no description, and the negative checks differ too, so one test per product reads more plainly than a parameter that switches two arrays.

For the cheap product the existing six checks stay as they are. I add that the page does not contain the dear product's name. For the dear product I check its name, "Price: 987654", "CatB" plus the tag, "BrandB" plus the tag and "_0.jpg". I also check that neither the cheap product's name nor "small " plus the tag appears, since the dear product has no description and must not borrow one. I avoid asserting on the other product's category or brand. A storefront layout often lists all categories and brands in a sidebar on every page, and that would make such a check fail for reasons unrelated to the detail view. The existing Lists helper also only forbids the other product's name, so names and the description are the safe markers.

One edge case is the image check for the dear product. It is added through the same Admin AddProduct helper, only without a description. The image name ending in _0.jpg probably comes from that helper's upload rather than from the description, so the same check should hold. Another is that the regex needs the home page to link both products. Both are created just before the lookup with a unique tag, so they should be present. If paging ever hides one, the new non-empty assertion will say so directly.

As an example, take a tag like "x1". Today the cheap test requests Home/DetailProduct/ with the id matched for "Cheapx1" and checks the six fields. Nothing stops "Dearx1" from appearing on that page, and no request is ever made for Dearx1's own page. After the change the cheap test also fails if "Dearx1" shows up. The new dear test opens Dearx1's page and expects "Price: 987654", "CatBx1" and "BrandBx1", while "Cheapx1" and "small x1" must be absent. If the home page lacked a "DetailProduct/N\">Dearx1<" link, the match would give "" and Assert.NotEmpty stops there, before the detail page is fetched.

The class summary describes the detail test as reading only the cheap product's id. That sentence becomes false, so I rewrite it to say that both products' detail pages are read via the home page link and checked against each other. No other test changes, and TwoProducts and Lists stay as they are.

@@ -4,8 +4,9 @@
 /// description. TwoProducts creates them in an admin session, and Lists requires a page to link the
 /// expected product while not mentioning the other at all. Category, brand and price pages are
 /// posted with the field submit and name search with search. The 987654 price only has to appear.
-/// The detail test reads the cheap product's id from the home page and checks its fields, including
-/// an image name ending in _0.jpg.
+/// The detail tests read each product's id from the home page, which must link it, and check its own
+/// fields, including an image name ending in _0.jpg, while the other product's name and the cheap
+/// product's description must not appear.
 /// </summary>
 public class StoreTests
 {
@@ -23,6 +24,14 @@
     {
         Assert.Contains(">" + shown + "</a>", page);
         Assert.DoesNotContain(hidden, page);
+    }
+
+    // Opens a product's detail page through the id carried by its link on the home page.
+    static string Detail(string name)
+    {
+        var id = System.Text.RegularExpressions.Regex.Match(new Site().Get(""), "DetailProduct/(\\d+)\">" + name + "<").Groups[1].Value;
+        Assert.NotEmpty(id);
+        return new Site().Get("Home/DetailProduct/" + id);
     }
 
     [Theory]
@@ -56,10 +65,21 @@
     [Fact]
     public void ShowsProductDetail()
     {
-        var (first, _, tag) = TwoProducts();
-        var id = System.Text.RegularExpressions.Regex.Match(new Site().Get(""), "DetailProduct/(\\d+)\">" + first + "<").Groups[1].Value;
-        var detail = new Site().Get("Home/DetailProduct/" + id);
+        var (first, second, tag) = TwoProducts();
+        var detail = Detail(first);
         foreach (var field in new[] { first, "small " + tag, "Price: 1.5", "CatA" + tag, "BrandA" + tag, "_0.jpg" })
             Assert.Contains(field, detail);
+        Assert.DoesNotContain(second, detail);
+    }
+
+    [Fact]
+    public void ShowsDearProductDetail()
+    {
+        var (first, second, tag) = TwoProducts();
+        var detail = Detail(second);
+        foreach (var field in new[] { second, "Price: 987654", "CatB" + tag, "BrandB" + tag, "_0.jpg" })
+            Assert.Contains(field, detail);
+        Assert.DoesNotContain(first, detail);
+        Assert.DoesNotContain("small " + tag, detail);
     }
 }
